DeferTask16X16NoTransparent promises an image without transparency, but what it returns today is completely transparent, just like DeferTask16X16. Any place that asks for this variant because it can't handle alpha gets the very thing it tried to avoid. Reading it should give a 16 by 16 image that is solid white, with every pixel fully opaque. It should still be a new object on every read, and all the other images should stay as they are. The comments should say which image is opaque.

Every image here, DeferTask16X16NoTransparent included, comes out of Blank, which does nothing more than call new Bitmap(size, size). That constructor gives a 32-bit ARGB bitmap whose pixels all start at zero, and zero in the alpha channel means fully transparent. For most of the names that is a reasonable placeholder. For the one name that says NoTransparent it is the exact opposite of what is promised, and its comment only talks about the size and about object identity.

The cause is that Blank knows about size and nothing else, so the property has no way to ask for different pixels. The values make it plain. Today DeferTask16X16NoTransparent.GetPixel(0, 0) gives A=0, R=0, G=0, B=0, and DeferTask16X16.GetPixel(0, 0) gives the same, so the two properties differ in name only. Afterwards the first gives A=255, R=255, G=255, B=255, at (15, 15) as well as at (0, 0), while the second still gives four zeros.

A variant like this probably exists for a consumer that drops or mishandles the alpha channel, where a transparent pixel with zero colour tends to turn black. I'm inferring that from the name, and the places that read the property still have to be checked. The fix doesn't depend on it, though: an image named as having no transparency should have none.

I want a second small helper, Opaque, that starts from Blank and paints the whole surface white. Changing Blank itself would turn every other placeholder into a white square, which nobody wants on a toolbar. Another route is a bitmap in a 24-bit format with no alpha channel at all. That would be opaque too, but it starts out black, so it would need painting anyway, and it would change the pixel format that readers of this property get now. Building on Blank keeps the format and the size, and leaves only the pixels different. White is a fixed choice over a system colour, so the result doesn't vary with the user's theme.

Painting brings in a step that can fail after the bitmap has been created. Each property hands its caller a fresh Bitmap to own, but if Graphics.FromImage or Clear throws, the caller never receives one and nobody would release it. So the helper disposes the bitmap in that case and rethrows the same exception. The Graphics object sits in a using block, so it is released before the image is returned and the caller gets a bitmap with no drawing surface still open on it. Clear is the right call here because it sets every pixel to the given colour outright and leaves no edge or blending to think about.

Several comments need to follow. The opening line calls all the images blank placeholders, so it should say that one of them is solid white. The comment on Blank should state that its pixels are transparent, since that is the fact that was overlooked. The naming rules should mention the NoTransparent case, and the property's own comment should describe how it differs from DeferTask16X16. The remark that calls pass 16, 30 or 32 stays true, because Opaque passes on the 16 it is given.

A test should walk all 256 pixels of DeferTask16X16NoTransparent and expect alpha 255 on each, and check that width and height are both 16. It should also read the property twice and expect two distinct objects, so that nobody later swaps in a shared image. A last check that DeferTask16X16 still has alpha 0 at some pixel would guard against the painting slipping into Blank. The visible effect is a white square wherever this image is drawn and nothing showed before, which is what an opaque placeholder should look like.

@@ -1,4 +1,5 @@
 // The add-in's images: blank placeholders of the sizes the names tell (no image files ship).
+// All of them are fully transparent, except the NoTransparent one, which is solid white.
 using System.Drawing;
 
 namespace TorleRen.Properties
@@ -12,13 +13,37 @@
         /// <summary>
         /// The size sets both width and height. The Bitmap(int, int) constructor throws
         /// ArgumentException for zero or negative sizes, and every call here passes 16, 30 or 32.
+        /// The pixels are left as the constructor sets them: fully transparent, with alpha 0.
         /// </summary>
         static Bitmap Blank(int size) { return new Bitmap(size, size); }
 
         /// <summary>
+        /// The same square as Blank gives, painted white so that every pixel has alpha 255.
+        /// If the painting fails, no caller receives the bitmap, so it is disposed here.
+        /// </summary>
+        static Bitmap Opaque(int size)
+        {
+            Bitmap image = Blank(size);
+            try
+            {
+                using (Graphics canvas = Graphics.FromImage(image))
+                {
+                    canvas.Clear(Color.White);
+                }
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Names ending in 32X32 or _32_X_32 get Blank(32) and those ending in 16X16 get Blank(16).
         /// Names with no size suffix, such as BackToInbox, CleanUp, HelpIcon, Prioritize and
-        /// Support, also get 16.
+        /// Support, also get 16. The one name ending in NoTransparent gets Opaque(16), because a
+        /// blank bitmap is all transparency.
         /// </summary>
         internal static Bitmap Analytics32X32 { get { return Blank(32); } }
         internal static Bitmap AssignTask16X16 { get { return Blank(16); } }
@@ -31,10 +56,11 @@
         internal static Bitmap Dalbenex_32_X_32 { get { return Blank(32); } }
         internal static Bitmap DeferTask16X16 { get { return Blank(16); } }
         /// <summary>
-        /// This is the same 16-pixel size as DeferTask16X16, but it is a separate object on every
-        /// read.
+        /// This is the same 16-pixel size as DeferTask16X16, but solid white where that one is
+        /// transparent, for places that cannot show an alpha channel. Like the others, it is a
+        /// separate object on every read.
         /// </summary>
-        internal static Bitmap DeferTask16X16NoTransparent { get { return Blank(16); } }
+        internal static Bitmap DeferTask16X16NoTransparent { get { return Opaque(16); } }
         internal static Bitmap DeferTask32X32 { get { return Blank(32); } }
         internal static Bitmap Facebook32X32 { get { return Blank(32); } }
         internal static Bitmap Followup16X16 { get { return Blank(16); } }
